A form change template hands out its entity and obstacle requirements only as raw id strings. Any code that wants to know whether a given entity or obstacle satisfies one has to compare the strings itself and decide on its own what an unset requirement means. Let callers ask the template directly, separately for the normal and the locked requirement of both entities and obstacles. A requirement that is null or empty counts as satisfied by anything; otherwise the ids must match exactly. The existing values must keep reading as they do now.

The template exposes entityRequirement, entityLockedRequirement, obstacleRequirement and obstacleLockedRequirement as plain strings read straight from formChangeTemplateTO. Next to them sits disableInteractOnRequirementNotMet, a flag whose very name assumes that somebody works out whether a requirement is met. The template itself offers no answer to that question. A caller receives the id and has to write the comparison, including the decision about what a missing id means, so two callers can easily settle that differently.

I want the rule to live beside the data it interprets. Each of the four requirements gets its own yes-or-no question, taking the id that the caller has at hand. All four go through one private static helper, so the treatment of an unset requirement is written once. A null or empty requirement is met by any id; any other requirement is met only by an equal id. Reading an unset id as "no requirement" is my inference from the data being optional by nature, and it is probably what config authors intend, but it is worth confirming against the existing form changes.

The tempting alternative is a single check that takes an entity, a locked entity, an obstacle and a locked obstacle and returns one overall verdict. I decide against it because nothing here says how the normal and locked requirements combine: both might have to hold, or the locked one might matter only in some situations. Four separate answers leave that choice with the caller, who knows the situation. I also leave out resolving the ids into templates. The comment above entityRequirement says that callers look up the entity or obstacle themselves, and comparing ids needs no lookup, so that statement remains true.

Take a template whose entityRequirement is "120". Today a caller holding "120" reads the property, gets "120" and compares by hand. With the new question, passing "120" gives true, while "121" and null both give false. Now take a template whose obstacleRequirement is an empty string. Today a caller that compares it naively with "45" gets false and would treat the form change as blocked, even though nothing is asked for. The new question answers true for "45", and also for null.

Null needs care on both sides. A null requirement is caught by string.IsNullOrEmpty before any comparison happens. A null id from the caller is safe too, because the == operator on strings accepts null and simply yields false against a non-empty requirement. The comparison is ordinal and case-sensitive, which suits ids, and I do no trimming: a requirement made of a single space is a real value and has to be matched as such. If formChangeTemplateTO itself is null, the new questions fail just as the properties they read from do.

For existing users this is purely additive. GameConfig holds these templates in a dictionary keyed by string, and TrexPersistenceModel has a changeForm of this type; both keep working, since no property changes its type or value. The flag disableInteractOnRequirementNotMet remains a plain value and is not consulted by the new answers. The comment at the top describes the class as passing values straight through, so it needs a sentence on the comparisons to stay accurate.

A test should pin down, for each of the four requirements, a matching id, a differing id and a null id against a set requirement, and then any id against a null and an empty requirement. It should also give the four requirements four different values in one template, so that a mix-up between normal and locked, or between entity and obstacle, shows immediately. One case differing only in letter case would fix the exact-match rule.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FormChangeTemplateTO and passes its requirement ids, switch target ids and flags
- * straight through as strings and bools. Only changeAbilities resolves ids, through GameConfig,
+ * straight through as strings and bools. The Is...RequirementMet methods compare an id supplied by
+ * the caller with one requirement, and a requirement left null or empty accepts any id.
+ * Only changeAbilities resolves ids, through GameConfig,
  * and it builds a fresh list on every read. Populate just stores the TO, and CreateAndPopulate
  * runs it again after the constructor has already done so.
  */
@@ -28,12 +30,37 @@
 		/// </summary>
 		public string entityRequirement { get { return formChangeTemplateTO.entityRequirement; } }
 		public string entityLockedRequirement { get { return formChangeTemplateTO.entityLockedRequirement; } }
+
+		/// <summary>
+		/// Each check covers one requirement only; combining the normal and locked results is up to the caller.
+		/// </summary>
+		public bool IsEntityRequirementMet(string entityId)
+		{
+			return IsRequirementMet(entityRequirement, entityId);
+		}
+
+		public bool IsEntityLockedRequirementMet(string entityLockedId)
+		{
+			return IsRequirementMet(entityLockedRequirement, entityLockedId);
+		}
+
 		public string entityIdToSwitchTo { get { return formChangeTemplateTO.entityIdToSwitchTo; } }
 		public string entityLockedIdToSwitchTo { get { return formChangeTemplateTO.entityLockedIdToSwitchTo; } }
 		public bool disableInteractOnRequirementNotMet { get { return formChangeTemplateTO.disableInteractOnRequirementNotMet; } }
 		public bool isFormChangeOnDestroy { get { return formChangeTemplateTO.isFormChangeOnDestroy; } }
 		public string obstacleRequirement { get { return formChangeTemplateTO.obstacleRequirement; } }
 		public string obstacleLockedRequirement { get { return formChangeTemplateTO.obstacleLockedRequirement; } }
+
+		public bool IsObstacleRequirementMet(string obstacleId)
+		{
+			return IsRequirementMet(obstacleRequirement, obstacleId);
+		}
+
+		public bool IsObstacleLockedRequirementMet(string obstacleLockedId)
+		{
+			return IsRequirementMet(obstacleLockedRequirement, obstacleLockedId);
+		}
+
 		public string obstacleIdToSwitchTo { get { return formChangeTemplateTO.obstacleIdToSwitchTo; } }
 		public string obstacleLockedIdToSwitchTo { get { return formChangeTemplateTO.obstacleLockedIdToSwitchTo; } }
 		/// <summary>
@@ -51,6 +78,14 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// A null or empty requiredId means nothing is required, so any actualId passes, even null.
+		/// </summary>
+		private static bool IsRequirementMet(string requiredId, string actualId)
+		{
+			return string.IsNullOrEmpty(requiredId) || requiredId == actualId;
+		}
+
 		public void Populate(FormChangeTemplateTO formChangeTemplateTO)
 		{
 			this.formChangeTemplateTO = formChangeTemplateTO;
